The job engine starts its scheduler loop but gives the host no way to stop it. The stop flag is private and nothing ever sets it, so the loop runs until the process dies. Even if the flag were set, the loop would only notice after sitting out the remaining wait between passes, which can be many seconds. On shutdown, the host should be able to ask the engine to stop and wait until the loop has really ended. A wait between passes should be cut short rather than run out. Jobs that are already running are left alone.

Today `InitializeAsync` starts `_jobScheduler` with `Task.Run`. The loop keeps going while `!_jobSchedulerStop`. Each pass reads the jobs, calls `StartJobs` and `UpdateJobs`, and then awaits `Task.Delay(Config.JobsEngineReadJobsEachSeconds * 1000)`. The catch block logs and waits the same amount. `_jobSchedulerStop` is a private static bool initialised to false. Its own comment says it is read only at the top of each pass, so the loop ends after the pass and the delay already under way. Nothing public sets it, so the final "The logScheduler stops running" message is unreachable in practice. The host has no clean shutdown point for the scheduler.

I want a public `StopAsync` on the engine. It sets the flag and then awaits `_jobScheduler`, so the caller knows the loop is finished when it returns. The existing call `await JobEngine.InitializeAsync(_logger, mapper, configuration)` keeps its signature and behaviour. Hosts that never call the new method see no difference.

Setting the flag alone would leave the caller waiting out the delay. So the wait between passes has to be cancellable. `InitializeAsync` creates a `CancellationTokenSource` just before `Task.Run` and captures its token in a local for the lambda. Both delays go through one small private helper that passes the token to `Task.Delay` and swallows `OperationCanceledException`.

Swallowing inside the helper matters. If the cancelled delay threw out of the try, it would land in the general `catch (Exception ex)`. That would log a spurious error and then call the second delay with an already cancelled token. That second throw would escape the lambda and leave `_jobScheduler` canceled, and `StopAsync` would rethrow it. With the helper, both delays simply return early, and the `while` check sees the flag and ends the loop normally.

I considered passing the token into the repository calls or into `StartJobs`/`UpdateJobs`. Those repository methods take no token as they are called today. More importantly, cutting `UpdateJobs` off halfway could drop the write of a finished job's Done, Faulted or Canceled state. Letting a pass already under way finish is the safer and smaller choice. For the same reason `StopAsync` does not touch `_activeJobs`. Running jobs are not awaited or canceled, and the note on the method says so. A final drain of job states could be a separate step later.

The flag becomes `volatile`. `StopAsync` writes it on the caller's thread while the loop reads it on a pool thread, and without it the JIT may legally hoist the read. Its comment has to change, because the delay after the current pass no longer runs out. The file header also says the loop runs until `_jobSchedulerStop` is set, which should now name `StopAsync` as the thing that sets it.

Edge cases need some thought. Calling `StopAsync` before `InitializeAsync` finds `_jobSchedulerCancellation` and `_jobScheduler` null. The null-conditional cancel and the null check on the task make it return at once. The flag stays true, so a later initialise starts a loop that exits on its first check. I do not reset the flag in `InitializeAsync`, so an earlier stop request is not silently undone. Calling `StopAsync` twice is harmless: `Cancel` on a cancelled source is a no-op, and awaiting a finished task returns at once. If the stop lands mid-pass, the pass completes. The helper then calls `Task.Delay` with an already cancelled token, which completes cancelled immediately and is caught, so the loop ends without waiting. I leave the source undisposed, as the engine is static and lives for the process.

Take an example with `JobsEngineReadJobsEachSeconds` at 30 and a stop requested two seconds into a wait. Today there is no way to request it. Even with the flag forced true, the loop sleeps about 28 more seconds before it checks. With the new lines, `StopAsync` cancels, the delay returns at once, and the loop logs "The logScheduler stops running". The await in `StopAsync` then completes, well under a second after the request. If the repository throws and the loop is in the catch delay when the stop comes, it also returns early, and no second error is logged. A test should pin down three things. `StopAsync` completes promptly while the loop is sleeping a long interval. The scheduler task ends in RanToCompletion rather than Canceled. No error is logged for the cancellation.

@@ -5,7 +5,8 @@
  * task. Each pass of that loop reads the jobs, StartJobs turns due jobs into JobClass instances
  * held in the shared static _activeJobs list and starts them, and UpdateJobs drops finished ones
  * and writes changed properties back. Passes are spaced by Config.JobsEngineReadJobsEachSeconds
- * and keep going after errors until _jobSchedulerStop is set.
+ * and keep going after errors until StopAsync sets _jobSchedulerStop, which also cuts short the
+ * wait between passes. Jobs that are already running are not awaited or canceled by a stop.
  */
 using HydraShared;
 using HydraShared.Entities;
@@ -30,10 +31,15 @@
         private static List<JobClass> _activeJobs = new List<JobClass>(); // Jobs are removed from the list as soon as they complete (either successfully or unsuccessfully).
         private static Task _jobScheduler; // Holds the jobScheduler task
         /// <summary>
-        /// Read only at the top of each loop pass, so the loop ends after the pass and delay
-        /// already under way.
-        /// </summary>
-        private static bool _jobSchedulerStop = false; // Tells the jobScheduler task to stop or keep running
+        /// Read only at the top of each loop pass, so the loop ends after the pass already under
+        /// way; StopAsync also cancels _jobSchedulerCancellation so the delay after it ends early.
+        /// Volatile because StopAsync sets it on another thread than the loop reads it on.
+        /// </summary>
+        private static volatile bool _jobSchedulerStop = false; // Tells the jobScheduler task to stop or keep running
+        /// <summary>
+        /// Cancels the wait between loop passes when a stop is requested. Created by InitializeAsync.
+        /// </summary>
+        private static CancellationTokenSource _jobSchedulerCancellation;
 
         // Prepare the default jobs. These are used to populate the database with the initial jobs.
         // These jobs should not change their id (which is set manually), as they are used to identify the job in the database.
@@ -143,7 +149,10 @@
 
             #endregion
 
-            // Create the scheduler task
+            // Create the scheduler task. StopAsync cancels this source so that a wait between
+            // passes ends at once instead of running out its full length.
+            _jobSchedulerCancellation = new CancellationTokenSource();
+            var cancellationToken = _jobSchedulerCancellation.Token;
             _jobScheduler = Task.Run(async () =>
             {
                 // Work until the job scheduler task is set to stop
@@ -160,13 +169,12 @@
                         StartJobs(jobsFromDb);
                         await UpdateJobs(jobsFromDb);
 
-                        // The setting is in seconds; for example 30 gives a 30000 ms wait.
-                        await Task.Delay(Config.JobsEngineReadJobsEachSeconds * 1000);
+                        await WaitForNextPassAsync(cancellationToken);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "The logScheduler raised an error. Try to continue.");
-                        await Task.Delay(Config.JobsEngineReadJobsEachSeconds * 1000);
+                        await WaitForNextPassAsync(cancellationToken);
                     }
                 }
 
@@ -174,6 +182,39 @@
             });
         }
         
+        /// <summary>
+        /// Asks the scheduler loop to stop and waits until it has ended. A wait between passes is
+        /// cut short, but a pass already under way is finished first. Jobs that are still running
+        /// are neither awaited nor canceled.
+        /// </summary>
+        public static async Task StopAsync()
+        {
+            _jobSchedulerStop = true;
+            _jobSchedulerCancellation?.Cancel();
+
+            if (_jobScheduler != null)
+            {
+                await _jobScheduler;
+            }
+        }
+
+        /// <summary>
+        /// Waits Config.JobsEngineReadJobsEachSeconds between passes. A stop request ends the wait
+        /// early instead of throwing, so the loop checks _jobSchedulerStop at once.
+        /// </summary>
+        private static async Task WaitForNextPassAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The setting is in seconds; for example 30 gives a 30000 ms wait.
+                await Task.Delay(Config.JobsEngineReadJobsEachSeconds * 1000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was requested; return so the loop ends on its next check.
+            }
+        }
+
         /// <summary>
         /// Walks the list from the end so that RemoveAt(i) never shifts an entry that has not been
         /// visited yet. A removed job is still compared and saved below, which is how its final
